When a material variant fails to load, the log always says it cannot be loaded, even when the asset exists but is not a Material. Two other failures go unreported: an OverHole material whose shader has no _ClipTex slot, and a clip render texture the GPU cannot create. These should each produce a clear message.

GetMaterialByNormal loads the variant with Resources.Load("Materials/" + matName) as Material. The `as` cast turns two different failures into the same null. One is a missing asset. The other is an asset at that path that is not a Material, such as a texture saved under the same name. Both end in "can not load Material:" plus the name, which points the reader at the wrong problem. Separately, for OverHole variants the code calls SetTexture("_ClipTex", ...) without checking the shader. If the shader does not declare that property, the call does nothing and the clip effect silently never shows. The render texture in Awake is also never checked. Unity creates it lazily, so a bad size or unsupported format shows up late and far from its cause.

I want to keep the loaded Object in a local before casting. That lets me tell "nothing there" from "something of the wrong type". The missing case keeps its existing message unchanged. The wrong-type case gets its own error naming the resource and its actual type. For OverHole I check mat.HasProperty("_ClipTex") and log a warning when it is absent. I still call SetTexture afterwards, because that does no harm and the returned material stays the same. In Awake I call RT.Create() right after construction and log an error with the width and height if it returns false. RT is kept either way, so CameraRayCast still assigns the same object to its camera.

The return values do not change. A failed load still returns null, a successful one returns the cached or loaded material, and only log output differs. Calling Create early only moves the allocation forward. Both Create and the property check run once per variant or manager, so they cost almost nothing. A test should cover two cases: a non-Material asset at the path logs the type-specific error and returns null, and an OverHole shader without _ClipTex logs the warning.

Example: suppose "Materials/WallOverHole" is a Texture2D. Today the log reads "can not load Material:WallOverHole". With the change it reads "resource is not a Material:WallOverHole (Texture2D)". On a landscape screen with AspectRatio 1.5 the texture is 384x256. If creating it fails, the error states those dimensions.

@@ -64,6 +64,11 @@
         // RT must exist before the first OverHole variant loads, because each variant binds the
         // texture only once, at load time.
         RT = new RenderTexture((int)(AppConst.AspectRatio * RenderTextureHeight), RenderTextureHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        if (!RT.Create())
+        {
+            //便于调试检查错误
+            Debug.LogError("[错误]：can not create RenderTexture:" + RT.width + "x" + RT.height);
+        }
     }
 
     /// <summary>
@@ -87,16 +92,26 @@
         if (mat == null)
         {
             //如果找不到那么加载一个，添加到字典上并返回。
-            mat = Resources.Load("Materials/" + matName) as Material;
+            Object res = Resources.Load("Materials/" + matName);
+            mat = res as Material;
             if (mat != null)
             {
                 list.Add(mat);
                 if (type == MatrialType.OverHole)
                 {
+                    if (!mat.HasProperty("_ClipTex"))
+                    {
+                        Debug.LogWarning("[警告]：Material " + matName + " has no _ClipTex property, clip texture not bound");
+                    }
                     // Bound only on first load; cached OverHole variants already carry the
                     // texture.
                     mat.SetTexture("_ClipTex", AppManager.MaterialManager.RT);
                 }
+            }
+            else if (res != null)
+            {
+                //便于调试检查错误
+                Debug.LogError("[错误]：resource is not a Material:" + matName + " (" + res.GetType().Name + ")");
             }
             else
             {
